HttpPort and TelnetPort are ushort properties, yet building a Set command for either accepts only an int, so a port read from the switch cannot be passed straight back. An int that is no valid port is silently wrapped and sent as a different one. Let both attributes accept a ushort as well, and refuse ints outside 0 to 65535 with a SwitchCommandException.

The two port attributes convert their data with a double cast: the object is unboxed as int and then narrowed to ushort. Unboxing in C# needs the exact runtime type, so a boxed ushort fails with InvalidCastException even though it is the very type the result is stored in. This matters because the settings code takes swcfg.HttpPort and swcfg.TelnetPort from a finished command. Anyone who wants to write such a value back to a switch must know to widen it to int first, and the object parameter means the compiler gives no hint.

The second half of the cast is the more awkward one. In the default unchecked context, narrowing discards the high bits, so an int of 70000 becomes 4464 and an int of -1 becomes 65535. The command then carries a well-formed port that nobody asked for. For a setting that decides where the device can be reached, a clear refusal at construction is far better than a quietly altered number.

I put the conversion in one private static helper that both cases call, because the rule is identical and should not drift between them. It returns a boxed ushort as it is, and otherwise unboxes an int and compares it with the ushort limits before narrowing. Convert.ToUInt16 would be shorter, but it would also take strings, booleans and doubles, which is looser than the exact-type contract the constructor documents. A checked cast would catch the range but raise a bare OverflowException with no mention of the attribute. SwitchCommandException is what the documented default branch comes down to for an attribute it cannot format, so callers probably already expect that type from this constructor; whether each of them handles it still has to be checked.

With the present lines, a boxed int 8080 for HttpPort stores 8080 and appends "8080", and it does the same afterwards. A boxed ushort 8080 throws InvalidCastException today and will append the same "8080". An int 70000 for TelnetPort appends "4464" today and will raise an exception naming TelnetPort, 70000 and the allowed range. Zero stays accepted: it fits the type and goes out as "0" now, and I have no ground here to decide that the device rejects it. Other runtime types, such as a string or a long, still end in InvalidCastException from the int unboxing.

The constructor's summary says that both ports expect a boxed int, and the comment in the HttpPort case describes the wrapping, so both need rewording. FilterDayReplacement keeps its int-only rule and the summary should still say so. Tests should cover both attributes with an int and a ushort of equal value and compare OutputText, then pin the edges: 0 and 65535 pass, -1 and 65536 throw SwitchCommandException, and a string still throws InvalidCastException.

@@ -74,8 +74,30 @@
 		#endregion
 
 		/// <summary>
+		/// Turns the data of a port attribute into a port number. Takes a boxed ushort, the type
+		/// of HttpPort and TelnetPort, or a boxed int. An int outside 0 to 65535 throws
+		/// SwitchCommandException; any other runtime type throws InvalidCastException.
+		/// </summary>
+		private static ushort ToPortNumber(SwitchConfigAttributes attribute, object data)
+		{
+			if (data is ushort)
+				return (ushort) data;
+
+			int port = (int) data;
+
+			if (port < ushort.MinValue || port > ushort.MaxValue)
+			{
+				throw new SwitchCommandException(string.Format("%SC Invalid port for {0}: {1} (expecting {2} to {3})",
+				                                               attribute.ToString(), port, ushort.MinValue, ushort.MaxValue));
+			}
+
+			return (ushort) port;
+		}
+
+		/// <summary>
 		/// data must be the exact runtime type each attribute's case casts to, or the cast throws
-		/// InvalidCastException; HttpPort, TelnetPort and FilterDayReplacement expect a boxed int.
+		/// InvalidCastException; FilterDayReplacement expects a boxed int. HttpPort and TelnetPort
+		/// take a boxed int or ushort and throw SwitchCommandException for an int outside 0 to 65535.
 		/// The DHCP address, mask and gateway attributes have no case here, so passing data for
 		/// them reaches the default branch and throws.
 		/// </summary>
@@ -124,13 +146,13 @@
 					OutputText += DhcpEnable ? "1" : "0";
 					break;
 				case SwitchConfigAttributes.HttpPort:
-					// The boxed int is unboxed first, then narrowed; in the default unchecked
-					// context values above 65535 wrap, so 70000 becomes 4464.
-					HttpPort = (ushort) (int) data;
+					// A number that does not fit a port is refused rather than wrapped, so 70000
+					// throws instead of going out as 4464.
+					HttpPort = ToPortNumber(Attribute, data);
 					OutputText += HttpPort.ToString();
 					break;
 				case SwitchConfigAttributes.TelnetPort:
-					TelnetPort = (ushort) (int) data;
+					TelnetPort = ToPortNumber(Attribute, data);
 					OutputText += TelnetPort.ToString();
 					break;
 				case SwitchConfigAttributes.IpAddress:
